When a wait on the link times out, the test fails with a bare "expected True, got False" and nothing else. It does not say what was being waited for, which events did arrive, when they arrived, or how the devcon script was called. Every timeout in the device tests is a hunt through guesswork. A failed wait should say in its failure message what it waited for, how often it has been seen, and every event recorded since the mark with its position and arrival time. It should also show what devcon was called with. Existing calls must keep working unchanged.

Today `Until` polls a condition up to 1000 times, 20 ms apart, and then calls `Assert.True(Condition())`. When the condition is still false, the only thing xunit can report is that a boolean was false. `Wait` builds on `Until` with a counting predicate over `Since(From)`. The constructor also uses it to wait for `SDK.Connected`. All three paths fail the same silent way. The link already writes down every event in `Events` and sends devcon's arguments into `DevLog`. So the information needed to explain a timeout is at hand. It just never reaches the failure message.

The cause is that `Until` is static and takes nothing but the predicate. It has no way to know what the condition means or to reach the event list. So the fix has to let callers hand in a description that is built only when the wait fails. Building it up front would snapshot the events too early and waste work on every passing poll.

I give `Until` a second, optional parameter, a `Func<string>` that produces the failure text. It stays static and the new parameter defaults to null. The device tests call `Link.Until(delegate() { ... })` with one argument in several places. Those calls keep compiling and keep their present behaviour. After the polling loop, if the condition is still false, the method asserts false with the description, or with no message when none was given. When the condition holds, nothing is asserted and the method returns as before. Passing null as the user message to `Assert.True` gives the same default failure text as today. So callers without a description see no difference at all.

One could instead make `Until` an instance method so it could read `Events` itself. But the tests call it as `Link.Until` on the class, and some of their conditions have nothing to do with events, like `Link.Device.Reader` or `Link.Device.Keys[0]`. Keeping it static with an opt-in description respects both uses.

The text itself comes from a new instance method that takes a starting position and a phrase for what was awaited. It writes a first line "Timed out waiting for ...". Then it lists every entry from that position on, each with its index and its arrival time since the link was made. Then it adds the lines in `DevLog`, or a note that devcon was never called. It is public, so a test polling a device-side condition can pass the same account to its own `Until` call if it wants.

Arrival times need storage. `Events` is a plain list of strings, and `Since` returns copies of it that callers count and search with `FindAll` and `DoesNotContain`. So I leave that list and its entries exactly as they are. I keep a parallel `Stamps` list of `DateTime` values next to it, and a `Started` time taken when the link is built. `Add` now appends to both inside the same `lock (Events)`, so the two lists can never drift apart. The report reads them under that lock too. I avoid the name `Times` for the new field because `Wait` already has a parameter by that name.

`Wait` passes a description naming the event in quotes, the number of times wanted, and how many times it has actually been seen since `From`. That count is worked out inside the description delegate, at failure time, so it matches the events listed beneath it. The constructor's wait for `SDK.Connected` passes a report from position 0. A link that never connects then shows everything the SDK raised during `Start`, and whether devcon was run. The header comment says `Until` fails the test on timeout. I extend it to say the failure now carries the report. The comment inside `Until` gets the same mention.

Edge cases matter because the report runs exactly when something has gone wrong. A `From` past the end of the list must not throw, since `Since` already treats that as an empty list. So the report says there are no events since that position and prints no entries. A negative `From` would make a loop index invalid, so I start at `Math.Max(From, 0)`. `Skip` treats a negative `From` the same way. `DevLog` may not exist if devcon was never invoked, so I check `File.Exists` before reading it. Reading while the script might still append is harmless for a diagnostic. The report needs `StringBuilder`, so `System.Text` joins the imports.

As an example, take a test that marks 5, opens the door and calls `Wait(5, "opened True")`. Suppose only "sent X" and "received Y" arrive at positions 5 and 6. Today, after about 20 seconds, the failure reads only as an `Assert.True()` failure, expected True, actual False. With the new lines it begins "Timed out waiting for "opened True" 1 time(s), seen 0 times." Then, after the line "Events since position 5:", come the two entries, as " 5 +N ms sent X" and " 6 +N ms received Y" with their real offsets, followed by the devcon lines. A second example is `Link.Until(delegate() { return Link.SDK.Connected; })` in the loss tests when the device never answers again. It still fails with the same default message as now, because it passes no description.

A test of the helper itself should pin down a few things. A wait that succeeds produces no assertion. A timed-out `Wait` carries the event text and the listed entries in its message. A one-argument `Until` still fails with xunit's default text. Waiting 20 seconds in a test of the helper is costly, though. So the practical check is that `Report` on a fresh link lists the startup events in order with increasing positions, and gives the no-events line for a `From` past the end.

Nothing about event strings, their order, `Since`, `Mark` or `Dispose` changes. Every existing comparison in the device tests sees the same lists it sees today.

@@ -1,7 +1,9 @@
 /*
  * Joins an SDK to a Device through a shared tty path in a temporary folder and records each SDK,
  * door and reader event as a text entry in a locked list. Tests take a Mark, act, then call Wait
- * or Since from that mark; Until polls a condition and fails the test on timeout.
+ * or Since from that mark; Until polls a condition and fails the test on timeout, with a report
+ * of what was awaited, the events since the mark with their times and the devcon calls when the
+ * caller gives one.
  */
 using DALDENOR;
 using Stubs;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +27,9 @@
         public SDK SDK;
         public string DevLog;
         private List<string> Events = new List<string>();
+        // When each entry in Events was written down, kept in step with it under the same lock.
+        private List<DateTime> Stamps = new List<DateTime>();
+        private DateTime Started = DateTime.Now;
 
         public Link()
         {
@@ -55,13 +61,45 @@
             // Handlers are attached before Start, so events raised during startup are recorded
             // too.
             SDK.Start();
-            Until(delegate() { return SDK.Connected; });
+            Until(delegate() { return SDK.Connected; }, delegate() { return Report(0, "the SDK to connect"); });
         }
 
         private void Add(string Event)
         {
             lock (Events)
+            {
                 Events.Add(Event);
+                Stamps.Add(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Text for a failed wait: what was awaited, every event written down from From on with
+        /// its position and milliseconds since the link was made, and the devcon calls so far.
+        /// </summary>
+        public string Report(int From, string Awaited)
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine("Timed out waiting for " + Awaited + ".");
+            lock (Events)
+            {
+                int First = Math.Max(From, 0);
+                if (First >= Events.Count)
+                    Text.AppendLine("No events since position " + From + ".");
+                else
+                    Text.AppendLine("Events since position " + From + ":");
+                for (int i = First; i < Events.Count; i++)
+                    Text.AppendLine("  " + i + " +" + (int)(Stamps[i] - Started).TotalMilliseconds + " ms " + Events[i]);
+            }
+            if (File.Exists(DevLog))
+            {
+                Text.AppendLine("devcon was called with:");
+                foreach (string Line in File.ReadAllLines(DevLog))
+                    Text.AppendLine("  " + Line);
+            }
+            else
+                Text.AppendLine("devcon was not called.");
+            return Text.ToString();
         }
 
         /// <summary>
@@ -87,16 +125,22 @@
         public void Wait(int From, string Event, int Times = 1)
         {
             // Entries must match whole, so a door wait needs "opened True", not "opened".
-            Until(delegate() { return Since(From).Count(delegate(string E) { return E == Event; }) >= Times; });
+            Until(delegate() { return Since(From).Count(delegate(string E) { return E == Event; }) >= Times; },
+                delegate()
+                {
+                    int Seen = Since(From).Count(delegate(string E) { return E == Event; });
+                    return Report(From, "\"" + Event + "\" " + Times + " time(s), seen " + Seen + " times");
+                });
         }
 
-        public static void Until(Func<bool> Condition)
+        public static void Until(Func<bool> Condition, Func<string> Describe = null)
         {
             // Up to 1000 polls 20 ms apart, about 20 seconds, then one last check fails the test
-            // if still false.
+            // if still false, with the text from Describe as the message when one is given.
             for (int i = 0; i < 1000 && !Condition(); i++)
                 Thread.Sleep(20);
-            Assert.True(Condition());
+            if (!Condition())
+                Assert.True(false, Describe == null ? null : Describe());
         }
 
         public void Dispose()
